Every press of the stop command on the "cannot edit" alert starts another abort of the built application's debug session, even when an earlier abort of that session is still running. The same happens when the user presses stop on the alert of a second locked document that belongs to the same debug target. Stopping should happen once per session at a time: while a target is being stopped, further stop commands for it, from any of its documents, should do nothing. When the attempt ends, including by failure, stop must work again. Different targets must stay independent.

Today `AbortApplicationDebugging` does one thing: it calls `AbortApplicationDebuggingAsync()` and hands the task to `IgnoreAwait()`. Nothing remembers that an abort is under way. `OnAttached` gives this method to a `CannotEditApplicationDocumentAlertManager` as its stop action, so each invocation of the stop command begins a fresh abort. Since the abort is asynchronous, there is a window in which the alert is probably still on screen and the command can be used again.

A second abort is at best wasted work. At worst it asks for the end of a session that is already half torn down. The attach path ends in `AbortDebugSessionAsync(targetScopeService)`, and whether that call tolerates being made twice still has to be checked in its implementation. I would rather not rely on it, because this service is where the user's command arrives and it can tell that the command is redundant.

The obvious remedy is a boolean field on the service, but that covers only one document. The service works on its own `AssociatedEnvoy`, and each instance builds its own alert manager, so two locked documents of one target have two alerts and two separate flags. What is being stopped is the session of the owning target, so the record has to be keyed by the target envoy and shared between instances. I use a static `ConcurrentDictionary<Envoy, bool>` named `_targetsBeingStopped`. `TryAdd` checks and marks in one atomic step, and the entry can be removed safely on whatever thread the abort completes. A plain static flag would be too coarse, because stopping one target would then block the stop command of another.

Take documents A and B on the same target, with stop pressed on A and then on B before the first abort finishes. Under the present lines `AbortApplicationDebuggingAsync` runs twice. Under the new lines the first command's `TryAdd` returns true and the abort starts, while the second command's `TryAdd` returns false and the method returns. If B sits on a different target, its key differs, `TryAdd` returns true and both aborts run, as they do now.

Failure needs care, because a mark that is never cleared would leave the user unable to stop the session. There are two ways to fail. `AbortApplicationDebuggingAsync` is declared as a plain `Task` method without `async`, so an exception thrown before it returns its task reaches the caller directly. I catch that case, remove the mark and rethrow, so the exception still leaves the command handler as it does today. Turning the whole path into one `async` method would be shorter, but it would move such an exception into the ignored task, which is a change nobody asked for.

The other failure is a task that faults or is cancelled later. A small helper, `AllowStopWhenCompletedAsync`, awaits the abort and removes the mark in a `finally` block, so success, fault and cancellation all release the target. The helper's own task carries the same outcome and goes to `IgnoreAwait()`, just as the abort's task does now. For example, if the first abort faults, the next stop command finds no entry, its `TryAdd` returns true and a new attempt begins.

Stopping probably detaches the documents of the target, so by the time the abort completes I should not ask `AssociatedEnvoy` for its target again. The target envoy used as the key is therefore read once, before the abort starts, and passed to the helper. Removing the entry also keeps the static dictionary from holding envoys of finished sessions. One limit remains: if an abort never completes, its target stays marked and later stop commands for it are ignored. I accept that, since a time limit would be a guess.

A test should use an abort whose completion it controls. It should check that two commands from two documents of one target cause one abort call, that a command after completion causes another, and that the same holds after a faulted task and after an exception thrown synchronously. It should also check that two targets can be stopped at the same time. The comment in `OnAttached` should mention the new rule, because that is where the command is wired up.

@@ -5,6 +5,7 @@
 using NationalInstruments.RemoteNativeTarget.SourceModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -33,6 +34,10 @@
 		/// </summary>
 		private class BuiltApplicationDebugTargetDocumentLockService : EnvoyService, ILockDocument
 		{
+			// Debug targets whose session is currently being stopped. Each locked document has its own
+			// instance of this service, so the targets are shared between instances. Only the keys matter.
+			private static readonly ConcurrentDictionary<Envoy, bool> _targetsBeingStopped = new ConcurrentDictionary<Envoy, bool>();
+
 			private CannotEditApplicationDocumentAlertManager _cannotEditApplicationDocumentAlertManager;
 
 			/// <inheritdoc/>
@@ -58,7 +63,8 @@
 			protected override void OnAttached(Envoy associatedEnvoy)
 			{
 				base.OnAttached(associatedEnvoy);
-				// The alert's stop command is routed to this service's abort logic.
+				// The alert's stop command is routed to this service's abort logic, which ignores the
+				// command while the owning target is already being stopped.
 				_cannotEditApplicationDocumentAlertManager = new CannotEditApplicationDocumentAlertManager(AssociatedEnvoy, AbortApplicationDebugging);
 			}
 
@@ -72,7 +78,26 @@
 
 			private void AbortApplicationDebugging(object commandParameter)
 			{
-				AbortApplicationDebuggingAsync().IgnoreAwait();
+				var targetEnvoy = AssociatedEnvoy.GetOwningTrueTargetScope().Envoy;
+				if (!_targetsBeingStopped.TryAdd(targetEnvoy, true))
+				{
+					// This document or another one of the same target has already requested the stop.
+					return;
+				}
+
+				Task abortTask;
+				try
+				{
+					abortTask = AbortApplicationDebuggingAsync();
+				}
+				catch
+				{
+					// The abort did not start, so the next stop command must be able to try again.
+					_targetsBeingStopped.TryRemove(targetEnvoy, out _);
+					throw;
+				}
+
+				AllowStopWhenCompletedAsync(targetEnvoy, abortTask).IgnoreAwait();
 			}
 
 			private Task AbortApplicationDebuggingAsync()
@@ -96,6 +121,20 @@
 					.AbortDebugSessionAsync(targetScopeService);
 			}
 
+			// Accepts stop commands for the target again once the abort has ended, whether or not it
+			// succeeded. The target is passed in because this service may be detached by then.
+			private static async Task AllowStopWhenCompletedAsync(Envoy targetEnvoy, Task abortTask)
+			{
+				try
+				{
+					await abortTask;
+				}
+				finally
+				{
+					_targetsBeingStopped.TryRemove(targetEnvoy, out _);
+				}
+			}
+
 			// Checks if the application is being launched to be debugged instead of attached to.
 			private bool IsLaunchToDebugApplication()
 			{
